The sort helper for trip lists is harder to read than it needs to be. It maps the sort name to a column by lower-casing it with the current culture, switching on the result and assigning a mutable variable. Then it repeats the same three-way column choice twice, once for ascending and once for descending order. Adding or changing a sortable column means editing two parallel blocks that can drift apart. The helper should pick the column once and apply the direction once, and the name matching should plainly be case-insensitive. The same names must still give the same ordering.

Today `SortColumnFromName` starts with a mutable `_Result` set to `enmTripSortColumn.Id`. It checks `string.IsNullOrEmpty(name)`, then switches on `name.ToLower()` with string cases "name" and "dateofstart". Its `default` branch assigns `Id` again, which repeats the initial value. The code only wants a case-insensitive comparison, but it gets one in a roundabout way: it allocates a lower-cased copy of the string using the current culture, and that leaves the reader wondering whether the culture matters.

`OrderTrips` then branches on `sortAsc`. Each branch holds a full switch expression over the same three columns. The two switches differ only in whether they call `OrderBy` or `OrderByDescending`. The key selectors `f => f.Name`, `f => f.DateOfStart` and `f => f.Id` appear twice each. That duplication is the real maintenance hazard. A new sortable column added to one switch and forgotten in the other sorts correctly in one direction and silently falls back to `Id` in the other.

For the name mapping, I replace the switch-on-lowered-string with two `string.Equals` calls using `StringComparison.OrdinalIgnoreCase`, each returning early, and a final `return enmTripSortColumn.Id`. `string.Equals` accepts a null first argument and returns false. An empty string never equals "name" or "dateofstart". So the separate `IsNullOrEmpty` guard is no longer needed, and empty, null and unknown names all still reach the `Id` return. The existing comment says empty and unknown names give Id and that "DateOfStart" works too. I reword it to say the comparison is ordinal and ignores case, so the comment matches what the code does. For the two ASCII names involved, current-culture lowering and ordinal case-insensitive comparison accept the same spellings, so nothing a caller passes today changes meaning.

For the direction, I could keep the outer `if (sortAsc)` and just tidy the switches, but that leaves the duplication. I could also build the whole expression dynamically from the property name with reflection. That would be more code than the problem deserves, and it would drop the explicit whitelist of three sortable columns that the current mapping provides. Instead I add a small private generic extension, `OrderByDirection<TKey>`. It takes an `Expression<Func<TripRow, TKey>>` and the `sortAsc` flag and returns `OrderBy` or `OrderByDescending` with that same selector. `OrderTrips` then needs only one switch over the column, and each arm passes its selector once. The column list now exists in exactly one place.

The parameter has to be an expression tree, not a plain delegate. The list is an `IQueryable<TripRow>` and is probably translated by a query provider in some callers, and `Queryable.OrderBy` needs an `Expression`. That means `System.Linq.Expressions` has to be imported at the top. The lambdas written in each arm are the same lambdas as before, so a provider receives identical expression shapes. `TKey` is inferred per arm as `string?`, `DateOnly` or the type of `Id`. The ternary returns `IOrderedQueryable<TripRow>` from both sides, which converts to the declared `IQueryable<TripRow>` exactly as the old switch arms did.

The helper stays private. The only public surface is `OrderTrips` with its unchanged signature, so existing call sites keep compiling. A private extension method in a top-level static class is legal, and it does not leak a new `OrderByDirection` onto every `IQueryable<TripRow>` elsewhere in the program. The header comment still holds: the helper reads the sort name, picks Name, DateOfStart or Id, and wraps the query in one `OrderBy` or `OrderByDescending` call.

Two examples. With sortName "DateOfStart" and sortAsc false, the present code lowers the name to "dateofstart", matches `DateOfStart`, takes the else branch, and returns `list.OrderByDescending(f => f.DateOfStart)`. Under the new lines, the second `string.Equals` matches and `OrderByDirection(f => f.DateOfStart, false)` takes the false side of the ternary, giving the same `OrderByDescending` call. With sortName null and sortAsc true, the present code skips the switch because of `IsNullOrEmpty` and returns `list.OrderBy(f => f.Id)`. The new code fails both `string.Equals` checks, returns `Id`, and the default arm calls `OrderByDirection(f => f.Id, true)`, giving `OrderBy(f => f.Id)` again.

Edge cases to keep in mind: "NAME", "name" and "Name" all map to `Name` before and after. "price" or whitespace maps to `Id`. A name with surrounding spaces such as " name" was not trimmed before and is not trimmed now, so it still falls back to `Id`. I deliberately keep that behaviour rather than widen the matching.

A test should run `OrderTrips` over a small in-memory `AsQueryable()` of three trips with distinct names, start dates and ids. It should check the resulting order for each column in both directions, using mixed-case names like "dateOFstart". It should also confirm that null, empty and unknown names order by `Id`, ascending and descending. That pins down that collapsing the two switches lost no combination.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TalriNo.Shared.DataViews
 {
@@ -37,48 +38,31 @@
     {
         private static enmTripSortColumn SortColumnFromName(string name)
         {
-            // Empty names and unknown names both give Id; "dateofstart" matches the property name
-            // in any case, so "DateOfStart" works too.
-            enmTripSortColumn _Result = enmTripSortColumn.Id;
+            // Null, empty and unknown names all give Id; names are compared ordinally ignoring case,
+            // so "dateofstart" and "DateOfStart" both pick DateOfStart.
+            if (string.Equals(name, "name", StringComparison.OrdinalIgnoreCase))
+                return enmTripSortColumn.Name;
 
-            if (!string.IsNullOrEmpty(name))
-                switch (name.ToLower())
-                {
-                    case "name":
-                        _Result = enmTripSortColumn.Name;
-                        break;
-                    case "dateofstart":
-                        _Result = enmTripSortColumn.DateOfStart;
-                        break;
-                    default:
-                        _Result = enmTripSortColumn.Id;
-                        break;
-                }
+            if (string.Equals(name, "dateofstart", StringComparison.OrdinalIgnoreCase))
+                return enmTripSortColumn.DateOfStart;
 
-            return _Result;
+            return enmTripSortColumn.Id;
         }
         public static IQueryable<TripRow> OrderTrips(this IQueryable<TripRow> list, string sortName, bool sortAsc)
         {
             var _SortColumn = SortColumnFromName(sortName);
 
-            if (sortAsc)
+            return _SortColumn switch
             {
-                return _SortColumn switch
-                {
-                    enmTripSortColumn.Name => list.OrderBy(f => f.Name),
-                    enmTripSortColumn.DateOfStart => list.OrderBy(f => f.DateOfStart),
-                    _ => list.OrderBy(f => f.Id),
-                };
-            }
-            else
-            {
-                return _SortColumn switch
-                {
-                    enmTripSortColumn.Name => list.OrderByDescending(f => f.Name),
-                    enmTripSortColumn.DateOfStart => list.OrderByDescending(f => f.DateOfStart),
-                    _ => list.OrderByDescending(f => f.Id),
-                };
-            }
+                enmTripSortColumn.Name => list.OrderByDirection(f => f.Name, sortAsc),
+                enmTripSortColumn.DateOfStart => list.OrderByDirection(f => f.DateOfStart, sortAsc),
+                _ => list.OrderByDirection(f => f.Id, sortAsc),
+            };
+        }
+
+        private static IQueryable<TripRow> OrderByDirection<TKey>(this IQueryable<TripRow> list, Expression<Func<TripRow, TKey>> keySelector, bool sortAsc)
+        {
+            return sortAsc ? list.OrderBy(keySelector) : list.OrderByDescending(keySelector);
         }
     }
 }
